The three-phase tests pin down the master only in one position. Phases and roles are checked with unit 2 as master. The unlinked output check uses only unit 3. Linked units are exercised only through the panel, and only their end state is read after the timer. A wrong wrap-around for master 1 or 3, or a master that is never demoted, would go unnoticed. So would slaves that never follow the master on. The suite should cover every master position. It should also show, on linked units, that the slaves follow the master both on and off, including mid-way through the panel's timer.

The shared-fixture class checks the phase layout through one fact. It sets master 2 and expects phases 240, 0 and 120 and roles Slave, Master, Slave. Its own comment states the rule: the master reads 0, the unit after it reads 120, and the unit before it, wrapping around, reads 240. Only the middle position is tested. With unit 2 as master, neither neighbour needs the wrap-around in the 120 direction. The wrap that master 3 needs, where unit 1 follows unit 3, is never exercised, and neither is master 1, where unit 3 is the one before it.

I want the rule itself under test. A theory over master numbers 1, 2 and 3 does that, with the expected phases written out per row. Master 1 gives 0, 120, 240. Master 2 keeps today's 240, 0, 120. Master 3 gives 120, 240, 0. The current case survives unchanged as one row of the theory, so no check is lost. The roles follow directly from the master number. So instead of three literal arrays I compare against a sequence that holds "Master" at the master's position and "Slave" elsewhere. This keeps the rows short and ties the role check to the parameter.

The fixture is shared and each test instance only switches the outputs off. That means earlier master choices carry over between tests in any order. The theory rows already run one after another on the same supply, which covers demotion partially but only by accident of ordering. I also add an explicit fact. It sets master 1, then master 3, and expects Slave, Slave, Master with phases 120, 240, 0. This pins down that re-electing a master demotes the previous one, whatever order xUnit picks.

The unlinked output test has the same narrowness. It sets master 3, calls Set_Output_On_All, and expects OFF, OFF, ON. I turn it into a theory over the three master numbers. The expected states come from the parameter, ON at the master's index and OFF elsewhere. For master 1 that is ON, OFF, OFF. For master 3 it is the present OFF, OFF, ON. The constructor still switches every output off before each row runs, so the rows cannot leak into each other. The doc comment changes from naming unit 3 to saying that whichever unit is master switches on.

The panel class is where linking is set up. Each instance starts three units, each linked to the other two ports. Its only test drives the panel, and the comment there says the panel switches on only the master while the linked slaves are expected to follow. Yet the test reads the states only after pumping 4 seconds. By then the timer with an on time of 2 should have ended, so it asserts OFF, OFF, OFF. That assertion would also pass if the slaves never came on at all. Following the master on is the half the test never sees.

I address that in two ways. First, a theory over master 1, 2 and 3 on the linked units, without the panel. It connects, sets the master, and calls Set_Output_On_All, expecting ON, ON, ON. Then it switches off only the master module through Output_Off and expects OFF, OFF, OFF. Set_Output_On_All reaches only the master, as the unlinked theory shows. So an all-ON result here can only come from the slaves following. Switching off the master alone, and seeing all three go off, shows the following works in the other direction too. The master module is found as modules[master - 1], since the array is built in unit order.

Second, the panel test splits its pumping. It pumps for 1 second, reads the states, then pumps 3 more seconds before the final read. The total stays at 4 seconds. At the 1-second mark the on time of 2 is still running, so all three units are expected ON. The final read still expects all OFF. The comment above the pump loop is now wrong about pumping for 4 seconds in one go. I rewrite it to explain the split. The comment above the state assertions also gains the "follow it on while the timer runs" half.

Both panel tests now connect and pick a master, and the state read and the message pump appear more than once. So I add three small private helpers to the panel class. ConnectLinked connects the supply, sets the master and returns the modules in unit order. States reads the output status of each module. Pump runs Application.DoEvents with a 10 ms sleep until a stopwatch passes the given seconds, the same loop the test has now. States takes the error handler by ref and uses a plain loop rather than the Select lambda, because a lambda cannot capture a ref parameter. Writing each status with out into an array element is allowed.

The shared-fixture class keeps its inline Select calls. They capture the instance field, which works there, and moving them is not needed for this purpose.

The existing panel test switches to ConnectLinked(1, ref error). It still connects, sets master 1, and builds the same module array in the same order, so its behaviour before the button press does not change. The log settings, Save_Params, the reflective call of button_OutputOn_Click and the csv check stay as they are. The csv still has to be the single file under Log_Data, with its third line ending in ",100.0,110.0,120.0".

One edge case is timing in the panel test. The mid-way read happens between DoEvents calls on the same thread. No panel timer tick can interleave with our serial reads, because ticks only run inside DoEvents. One second leaves a full second of margin before the 2-second on time ends. The mid-way read goes through the same error handler, so a failed read there also fails the existing IsError assertion, which runs after both reads.

Another edge case is isolation between the linked theory's rows. The panel class builds fresh units and a fresh supply per test instance, and xUnit creates one instance per theory row. So each master number starts on three newly started units, and Dispose disconnects and kills them afterwards. Nothing from a master-3 row reaches a master-1 row.

I considered folding the panel test into the theory by master number as well. The panel's button and its Log_Timer1 settings are tied to one configuration, though, and a full log-and-timer run takes 4 seconds per row. The linked theory already covers following for every master, so the panel test stays on master 1 and gains only the mid-timer check.

The file's header comment and the panel class summary describe what the classes hold. The summary now says the panel class also checks slaves following the master without the panel. The header says both classes cover every master position and that the panel test reads the states while the timer still runs. Nothing outside this file calls these tests. The test method name MasterTwoGivesPhases240And0And120 gives way to a name that fits the theory, and OutputOnReachesOnlyTheMaster keeps its name while gaining a parameter.

@@ -1,10 +1,12 @@
 /*
  * Holds two test classes for the three-phase supply. ThreePhaseTests shares one ThreeUnits fixture
  * across its tests: three serial units, not linked to each other, that the supply connects to
- * once. Each test instance switches all outputs off before it runs. ThreePhasePanelTests starts
- * three units per test, each linked to the other two ports, and runs inside its own temporary
- * current directory. It presses the panel's output button through reflection and pumps window
- * messages while the panel's log and timer act.
+ * once. Each test instance switches all outputs off before it runs; phases, roles and output are
+ * checked with each of the three units as master. ThreePhasePanelTests starts three units per
+ * test, each linked to the other two ports, and runs inside its own temporary current directory.
+ * It checks that the slaves follow each master on and off, and presses the panel's output button
+ * through reflection, pumping window messages while the panel's log and timer act and reading the
+ * outputs both while the timer runs and after it ends.
  */
 using System;
 using System.Diagnostics;
@@ -87,18 +89,39 @@
             Assert.Equal(three.Units.Select(u => u.SerialPortName), modules.Select(m => m.Com_Name));
         }
 
-        [Fact]
-        public void MasterTwoGivesPhases240And0And120()
-        {
-            // With the master as unit 2, the master reads 0 and the unit after it reads 120. The
-            // unit before it, wrapping around to unit 1, reads 240.
-            supply.Set_Master_Number(2, ref error);
+        /// <summary>
+        /// The master reads 0 and the unit after it reads 120. The unit before it reads 240. Both
+        /// neighbours wrap around the three units, so master 1 has unit 3 before it and master 3
+        /// has unit 1 after it.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0.0, 120.0, 240.0)]
+        [InlineData(2, 240.0, 0.0, 120.0)]
+        [InlineData(3, 120.0, 240.0, 0.0)]
+        public void MasterNumberSetsPhasesAroundTheUnits(int master, double phase1, double phase2, double phase3)
+        {
+            supply.Set_Master_Number(master, ref error);
             double[] phases = modules.Select(m => { m.Get_Phase(out double p, ref error); return p; }).ToArray();
             // Reads keep their end word, so the role text is trimmed before it is compared.
             string[] roles = modules.Select(m => { m.Get_PhaseCtrl(out string r, ref error); return r.Trim(); }).ToArray();
             Assert.False(error.IsError, error.ErrorMessage);
-            Assert.Equal(new[] { 240.0, 0, 120 }, phases);
-            Assert.Equal(new[] { "Slave", "Master", "Slave" }, roles);
+            Assert.Equal(new[] { phase1, phase2, phase3 }, phases);
+            Assert.Equal(Enumerable.Range(1, 3).Select(n => n == master ? "Master" : "Slave"), roles);
+        }
+
+        /// <summary>
+        /// Choosing a new master demotes the old one, so only one unit reports Master afterwards.
+        /// </summary>
+        [Fact]
+        public void ChangingTheMasterLeavesOnlyOneMaster()
+        {
+            supply.Set_Master_Number(1, ref error);
+            supply.Set_Master_Number(3, ref error);
+            double[] phases = modules.Select(m => { m.Get_Phase(out double p, ref error); return p; }).ToArray();
+            string[] roles = modules.Select(m => { m.Get_PhaseCtrl(out string r, ref error); return r.Trim(); }).ToArray();
+            Assert.False(error.IsError, error.ErrorMessage);
+            Assert.Equal(new[] { 120.0, 240, 0 }, phases);
+            Assert.Equal(new[] { "Slave", "Slave", "Master" }, roles);
         }
 
         [Fact]
@@ -125,17 +148,20 @@
         }
 
         /// <summary>
-        /// Units in this fixture are not linked, so nothing follows the master. Only unit 3, the
-        /// master, is expected to switch on.
-        /// </summary>
-        [Fact]
-        public void OutputOnReachesOnlyTheMaster()
-        {
-            supply.Set_Master_Number(3, ref error);
+        /// Units in this fixture are not linked, so nothing follows the master. Only the master,
+        /// whichever unit it is, is expected to switch on.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void OutputOnReachesOnlyTheMaster(int master)
+        {
+            supply.Set_Master_Number(master, ref error);
             supply.Set_Output_On_All(ref error);
             Off_On[] states = modules.Select(m => { m.Get_Output_Status(out Off_On s, ref error); return s; }).ToArray();
             Assert.False(error.IsError, error.ErrorMessage);
-            Assert.Equal(new[] { Off_On.OFF, Off_On.OFF, Off_On.ON }, states);
+            Assert.Equal(Enumerable.Range(1, 3).Select(n => n == master ? Off_On.ON : Off_On.OFF), states);
         }
 
         [Fact]
@@ -156,8 +182,9 @@
     }
 
     /// <summary>
-    /// The panel's Log/Timer on three units linked as on the bench cable, so the slaves follow the
-    /// master's output; Config.ini and Log_Data go to a directory of the test's own.
+    /// Three units linked as on the bench cable, so the slaves follow the master's output. The
+    /// following is checked directly for each master and through the panel's Log/Timer;
+    /// Config.ini and Log_Data go to a directory of the test's own.
     /// </summary>
     public class ThreePhasePanelTests : IDisposable
     {
@@ -196,13 +223,63 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Connects to the three linked units and makes the given unit the master. The modules
+        /// come back in unit order, so the master is at index master - 1.
+        /// </summary>
+        Module9833[] ConnectLinked(int master, ref ErrorHandler error)
+        {
+            supply.Connect(ref error);
+            supply.Set_Master_Number(master, ref error);
+            return new[] { supply.Module9833_1, supply.Module9833_2, supply.Module9833_3 };
+        }
+
+        /// <summary>
+        /// A lambda cannot capture a ref parameter, so the states are read in a plain loop.
+        /// </summary>
+        static Off_On[] States(Module9833[] modules, ref ErrorHandler error)
+        {
+            var states = new Off_On[modules.Length];
+            for (int i = 0; i < modules.Length; i++) modules[i].Get_Output_Status(out states[i], ref error);
+            return states;
+        }
+
+        /// <summary>
+        /// Handles queued window messages on this thread for the given number of seconds, so the
+        /// panel's log and timer can act.
+        /// </summary>
+        static void Pump(double seconds)
+        {
+            for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < seconds; Thread.Sleep(10))
+                Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Set_Output_On_All reaches only the master, so all three reading ON shows the slaves
+        /// following it; switching the master alone off then takes the slaves off with it.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void LinkedSlavesFollowTheMasterOnAndOff(int master)
+        {
+            var error = new ErrorHandler();
+            Module9833[] modules = ConnectLinked(master, ref error);
+            supply.Set_Output_On_All(ref error);
+            Off_On[] on = States(modules, ref error);
+            modules[master - 1].Output_Off(ref error);
+            Off_On[] off = States(modules, ref error);
+            Assert.False(error.IsError, error.ErrorMessage);
+            Assert.Equal(new[] { Off_On.ON, Off_On.ON, Off_On.ON }, on);
+            Assert.Equal(new[] { Off_On.OFF, Off_On.OFF, Off_On.OFF }, off);
+        }
+
         [Fact]
         public void LogWritesTheThreeVoltagesAndTheTimerSwitchesAllOff()
         {
             var error = new ErrorHandler();
-            supply.Connect(ref error);
-            supply.Set_Master_Number(1, ref error);
-            Module9833[] modules = { supply.Module9833_1, supply.Module9833_2, supply.Module9833_3 };
+            Module9833[] modules = ConnectLinked(1, ref error);
             for (int i = 0; i < 3; i++) modules[i].Set_AC_Voltege(100 + 10 * i, ref error);
             Log_Timer_Class log = supply.Log_Timer1;
             log.Log_Enable = true;
@@ -219,18 +296,21 @@
             // renamed, GetMethod would return null and Invoke would throw.
             panel.GetType().GetMethod("button_OutputOn_Click", BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(panel, new object[] { null, EventArgs.Empty });
-            // Sleeping alone would leave queued window messages unhandled. Pumping them for 4
-            // seconds lets the panel's log and its on time of 2 run on this thread.
-            for (var watch = Stopwatch.StartNew(); watch.Elapsed.TotalSeconds < 4; Thread.Sleep(10))
-                Application.DoEvents();
-
-            Off_On[] states = modules.Select(m => { m.Get_Output_Status(out Off_On s, ref error); return s; }).ToArray();
+            // Sleeping alone would leave queued window messages unhandled. Pumping them for 1
+            // second leaves the on time of 2 still running, so the outputs are read while on;
+            // 3 more seconds let the panel's log and timer run to the end on this thread.
+            Pump(1);
+            Off_On[] during = States(modules, ref error);
+            Pump(3);
+
+            Off_On[] states = States(modules, ref error);
             // Single requires exactly one csv file anywhere under Log_Data. Its third line is
             // expected to end with the three voltages to one decimal place.
             string[] lines = File.ReadAllLines(Directory.GetFiles(Path.Combine(dir, "Log_Data"), "*.csv", SearchOption.AllDirectories).Single());
             Assert.False(error.IsError, error.ErrorMessage);
             // Only the master is switched on by the panel. The linked slaves are expected to
-            // follow it off again when the timer ends.
+            // follow it on while the timer runs, and off again when the timer ends.
+            Assert.Equal(new[] { Off_On.ON, Off_On.ON, Off_On.ON }, during);
             Assert.Equal(new[] { Off_On.OFF, Off_On.OFF, Off_On.OFF }, states);
             Assert.EndsWith(",100.0,110.0,120.0", lines[2]);
         }
